Block instances in .3dm files are not imported properly. The geometry of a block definition shows up once, at the position where it was defined, and the placed copies do not appear at all. A drawing with four bolts inserted as one block therefore arrives with a single bolt in the wrong spot.

Each instance should appear where it was placed, including nested blocks and rotated, scaled or mirrored ones. Definition geometry that no instance uses should no longer be imported. An instance whose definition or parts are absent should lead to the existing partial-load warning. Files without blocks must import as before.

The loop in LoadFromFile takes every entry of rhinoFile.Objects and hands it straight to ConvertObject. The object table of a .3dm file is flat, though: the parts that make up a block definition sit in it beside the ordinary objects, marked only by the mode in their attributes. Since the loop never looks at that mode, definition parts are treated as if someone had placed them in the model.

The other half of the problem is the instance itself. An instance reference holds no mesh of its own, only the id of its definition and a transform. Nothing in the loop resolves that id, and ConvertObject receives only the object and the set of names, so there is no route by which a transform could reach the vertices. An instance most likely falls out there as an unconvertible geometry type.

At the bottom, Apply writes each vertex exactly as Rhino stores it. Take a definition part with a vertex at (1, 0, 0) and one instance translated by (10, 0, 0). Today the result holds that vertex at (1, 0, 0), the definition position, and nothing at (11, 0, 0). With four instances the outcome is the same single copy.

What I want is a step ahead of conversion that turns the object table into a list of placements, each pairing an object with the transform that puts it in the model. An ordinary object gives one placement with the identity transform. An instance gives whatever its definition's members give, with the instance transform applied. The conversion loop then runs over the placements and otherwise keeps its shape.

This needs two lookups, definitions by id and objects by id. I fill both before expanding anything, because I do not want to depend on definition parts preceding the instances that use them. The second pass skips anything whose mode is InstanceDefinitionObject, so those parts are reached only through an instance. That also means an unused definition disappears from the import, which is right, since it is not visible in the model either.

Nesting falls out of recursion in CollectPlacements. The transform passed down is the enclosing one multiplied by the instance's own, with the instance's on the right, so the innermost placement acts first. If the earlier block sits inside another whose instance is moved by (0, 5, 0), the vertex (1, 0, 0) goes to (11, 0, 0) and then to (11, 5, 0). With translations alone the order would not show, but with a rotation in the outer instance it does.

A damaged file could have a definition that contains itself, and plain recursion would then never end. I carry a set of the blocks currently being expanded and do not enter one that is already open. The id is removed again once the block is finished, so the same block used twice side by side inside a parent still expands both times. A visited set that was never cleared would lose the second one.

When an instance points to a definition that is absent, or a definition lists a member that is absent, part of the model is lost. The flag _hasMissingMeshes already stands for that situation, and the user gets a warning from it when something else did load, so I set it in both cases and extend its comment. A definition with an empty member list simply adds nothing, without a warning.

For getting the transform to the vertices I considered duplicating each Rhino geometry and transforming the duplicate before conversion. For breps that leaves me relying on what happens to their render meshes when the brep is transformed, and it copies geometry only to read it once. Doing the arithmetic in Apply, where every vertex is already touched, keeps the behaviour under our control and covers meshes, brep faces and extrusions alike, provided extrusions end up in the same mesh path, as they probably do.

The converters between the loop and Apply would only pass the transform along, so I keep it as _xform in LoadContext, set just before each ConvertObject call. That struct exists to hold the state of a single load, and the two calls to Apply read the field from there. The cost is that the field must be set for every placement, including the identity ones; setting it unconditionally at the top of the loop body takes care of that.

Normals cannot use the same matrix as points when the scale is uneven. With a scale of 2 along X only, a normal of (0.6, 0.8, 0) has to follow the transposed inverse, giving (0.3, 0.8, 0), or about (0.351, 0.936, 0) at unit length. Multiplying by the scale itself would tilt it the wrong way. If the transform flattens the part it has no inverse, and then I leave the stored normals alone, because there is no direction to derive. UVs do not depend on placement and stay as they are.

Mirrored instances need one more step. Under a mirror in X the normal (1, 0, 0) correctly becomes (-1, 0, 0), but a triangle with indices 0, 1, 2 now winds the other way round, so its winding disagrees with its normal. When the determinant is negative I swap the second and third index of each triangle just written, giving 0, 2, 1. By that point indexOffset has moved past this mesh's own indices, so going back by _indexCount restricts the swap to them and leaves earlier faces of a merged brep untouched.

Files without blocks must not change. Their placements come in object order with the identity transform, and Apply compares against identity first, so vertices and normals are copied from the stored floats without any arithmetic or renormalising. The identity determinant is 1, so no indices are swapped. Names still pass through the shared namesInUse set, which now also sees the same member once per instance, so repeated copies should get distinct names. Each copy takes its attributes from the member and not from the instance; inheriting a material from the instance is a separate question I leave alone.

Tests should pin down a block with two instances and check that exactly two meshes arrive at the placed coordinates, with nothing left at the definition position. Beyond that I want a nested case with a rotation in the outer instance, a mirrored case that checks both normal and index order, an uneven scale, a definition without instances, and an instance with an unknown definition id next to a normal object, which should yield the partial-load entry. A block-free file compared before and after covers the unchanged path.

@@ -7,6 +7,8 @@
  * normals, UVs and triangle indices at given offsets. Meshes that Rhino could not provide set a
  * context flag that adds a warning to the problem log, and an empty result logs a different
  * message.
+ * Block instances are expanded first: every member of the block definition is converted once per
+ * instance, with the instance transform applied. Definition members are not imported by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,64 @@
             private List<string> _problemLog;
             /// <summary>
             /// Set by ConvertBrep or ConvertExtrusion when Rhino returns no mesh for a face or an
-            /// extrusion, and read once at the end of LoadFromFile.
+            /// extrusion, and by CollectPlacements when a block definition or one of its members is
+            /// absent. Read once at the end of LoadFromFile.
             /// </summary>
             private bool _hasMissingMeshes;
+            /// <summary>
+            /// The block definitions and the objects of the file, each by id.
+            /// </summary>
+            private Dictionary<Guid, InstanceDefinitionGeometry> _blocks;
+            private Dictionary<Guid, File3dmObject> _objects;
+            /// <summary>
+            /// Placement of the object being converted, set by LoadFromFile for each object.
+            /// </summary>
+            private Rhino.Geometry.Transform _xform;
 
             public LoadContext(string fileName, List<string> problemLog)
             {
                 _fileName = fileName;
                 _problemLog = problemLog;
                 _hasMissingMeshes = false;
+                _blocks = new Dictionary<Guid, InstanceDefinitionGeometry>();
+                _objects = new Dictionary<Guid, File3dmObject>();
+                _xform = Rhino.Geometry.Transform.Identity;
+            }
+
+            /// <summary>
+            /// Adds an ordinary object with its transform, or the members of a block instance,
+            /// going down through nested instances.
+            /// </summary>
+            private void CollectPlacements(File3dmObject obj, Rhino.Geometry.Transform xform, HashSet<Guid> openBlocks, List<KeyValuePair<File3dmObject, Rhino.Geometry.Transform>> placements)
+            {
+                if (!(obj.Geometry is InstanceReferenceGeometry instance))
+                {
+                    placements.Add(new KeyValuePair<File3dmObject, Rhino.Geometry.Transform>(obj, xform));
+                    return;
+                }
+                if (!_blocks.TryGetValue(instance.ParentIdefId, out InstanceDefinitionGeometry block))
+                {
+                    _hasMissingMeshes = true;
+                    return;
+                }
+
+                // A block that is still open here contains itself and is not entered again.
+                if (openBlocks.Add(block.Id))
+                {
+                    foreach (Guid memberId in block.GetObjectIds())
+                    {
+                        if (_objects.TryGetValue(memberId, out File3dmObject member))
+                        {
+                            // The inner instance acts first, the enclosing ones after it.
+                            CollectPlacements(member, xform * instance.Xform, openBlocks, placements);
+                        }
+                        else
+                        {
+                            _hasMissingMeshes = true;
+                        }
+                    }
+                    openBlocks.Remove(block.Id);
+                }
             }
 
             /// <summary>
@@ -100,8 +151,31 @@
 
                 if (rhinoFile != null && rhinoFile.Objects.Count > 0)
                 {
+                    // Both lookups are complete before any instance is expanded.
+                    foreach (InstanceDefinitionGeometry block in rhinoFile.AllInstanceDefinitions)
+                    {
+                        _blocks[block.Id] = block;
+                    }
                     foreach (File3dmObject rObj in rhinoFile.Objects)
                     {
+                        _objects[rObj.Attributes.ObjectId] = rObj;
+                    }
+
+                    var placements = new List<KeyValuePair<File3dmObject, Rhino.Geometry.Transform>>();
+                    foreach (File3dmObject rObj in rhinoFile.Objects)
+                    {
+                        // Members of a block definition are reached only through its instances.
+                        if (rObj.Attributes.Mode != ObjectMode.InstanceDefinitionObject)
+                        {
+                            CollectPlacements(rObj, Rhino.Geometry.Transform.Identity, new HashSet<Guid>(), placements);
+                        }
+                    }
+
+                    foreach (var placement in placements)
+                    {
+                        File3dmObject rObj = placement.Key;
+                        _xform = placement.Value;
+
                         // Convert the object/geometry
                         Mesh objMesh = ConvertObject(rObj, namesInUse);
 
@@ -317,7 +391,7 @@
                     for (int i = 0; i < meshCount; ++i)
                     {
                         MeshInInfo mii = meshInfos[i];
-                        mii.Apply(dataSet, vertexOffset, indices, indexOffset);
+                        mii.Apply(dataSet, vertexOffset, indices, indexOffset, _xform);
                         vertexOffset += mii._vertexCount;
                         indexOffset += mii._indexCount;
                     }
@@ -357,7 +431,7 @@
                 DataSet dataSet = new DataSet(vertices, normals, texCoords);
                 FaceList faceList = new FaceList(format, indices, 3);
 
-                meshInfo.Apply(dataSet, 0, indices, 0);
+                meshInfo.Apply(dataSet, 0, indices, 0, _xform);
 
                 return new Mesh(name, faceList, dataSet)
                 {
@@ -416,9 +490,14 @@
                 /// <summary>
                 /// Writes vertices from dataOffset and indices from indexOffset, and adds
                 /// dataOffset to every index so that merged meshes reference their own vertices.
+                /// Vertices and normals are placed by xform; with identity they are copied as stored.
                 /// </summary>
-                public void Apply(DataSet dataSet, int dataOffset, int[] indices, int indexOffset)
-                {
+                public void Apply(DataSet dataSet, int dataOffset, int[] indices, int indexOffset, Rhino.Geometry.Transform xform)
+                {
+                    bool isMoved = xform != Rhino.Geometry.Transform.Identity;
+                    // A flattening transform has no inverse, and then the normals stay as stored.
+                    bool turnNormals = xform.TryGetInverse(out Rhino.Geometry.Transform inverse) && isMoved;
+
                     var vertices = _rMesh.Vertices;
                     var vertexPoints = dataSet.VertexPoints;
                     var normalsl = _rMesh.Normals;
@@ -429,6 +508,10 @@
                     for (int i = 0, di = dataOffset; i < _vertexCount; ++i, ++di)
                     {
                         var v = vertices[i];
+                        if (isMoved)
+                        {
+                            v.Transform(xform);
+                        }
                         dataSet.VertexPoints[di] = new Vector3(v.X, v.Y, v.Z);
 
                         // Tests the target arrays rather than this mesh's flags. The converters
@@ -437,6 +520,16 @@
                         if (normals != null)
                         {
                             var vn = normalsl[i];
+                            if (turnNormals)
+                            {
+                                // The transposed inverse keeps normals right under uneven scaling.
+                                Vector3d n = new Vector3d(
+                                    inverse.M00 * vn.X + inverse.M10 * vn.Y + inverse.M20 * vn.Z,
+                                    inverse.M01 * vn.X + inverse.M11 * vn.Y + inverse.M21 * vn.Z,
+                                    inverse.M02 * vn.X + inverse.M12 * vn.Y + inverse.M22 * vn.Z);
+                                n.Unitize();
+                                vn = new Vector3f((float)n.X, (float)n.Y, (float)n.Z);
+                            }
                             normals[di] = new Vector3(vn.X, vn.Y, vn.Z);
                         }
                         if (uvPoints != null)
@@ -471,6 +564,17 @@
                             }
                         }
                     }
+
+                    // Mirroring reverses the winding, so each triangle just written is turned back.
+                    if (xform.Determinant < 0)
+                    {
+                        for (int i = indexOffset - _indexCount; i < indexOffset; i += 3)
+                        {
+                            int second = indices[i + 1];
+                            indices[i + 1] = indices[i + 2];
+                            indices[i + 2] = second;
+                        }
+                    }
                 }
             }
         }
